The language pack list can only be switched pack by pack, so someone who wants every language of a product has to tick each entry. Offer a single bindable on/off state for the whole list: it reads as on only when every pack is active, switches all packs when set, and follows individual changes. An empty list should read as off. Existing validation results must stay the same.

The view model exposes its packs through LanguagePacks, and the setter announces only that property. Nothing next to it describes the list as a whole, so a view that wants a "select all" box has nothing to bind to and the user has to work through the entries. With packs for 1031, 1033 and 1036 and only 1033 active, getting all three means two separate clicks, and no single value says when that point is reached.

I want a read/write bool, AreAllLanguagePacksActive, beside LanguagePacks. A pair of command-like methods would do the switching but would leave the box unable to show the current state. A stored flag would be worse, because it drifts as soon as one pack is toggled. So the getter computes the answer from the packs each time, and the setter writes through each pack's IsActive. That should keep the language selection and validation attached to a pack working as they do for a single click, though I would confirm that in the pack class.

The state also has to follow single clicks. RequestLanguageValidation is passed to every pack as its callback, as its comment says, so it is the natural spot to announce that the overall state may have changed, without subscribing to each pack separately. The installer location view model is handed the same method, so a call from there raises the notification too; that is redundant but harmless, since the getter just recomputes. The LanguagePacks setter needs the same announcement, because a replaced list can have a different answer. The bool that RequestLanguageValidation returns still comes from IsAnyLanguagePackActive.

In the example, the new property reads false at first. Setting it to true assigns 1031 and 1036, leaves 1033 alone, and then reads true. Switching 1036 off afterwards makes it read false again. Setting it to false clears whatever is active; validation then finds no active pack, which is the same outcome as clearing them one at a time, so I see no reason to keep one pack on behind the user's back. With an empty list, a plain "no inactive pack found" loop would say true, so the getter also requires at least one pack. Setting true on an empty list changes nothing, and for that case the setter announces the property itself at the end, so a bound box can return to the real value.

Tests should pin down the empty list, a mixed list, and both directions of the setter, and should check that toggling one pack raises PropertyChanged for the new name. They should also check that packs already in the wanted state are not assigned again. PropertyChanged listeners will receive one more property name, so any handler that treats every name alike deserves a quick check. The box itself still has to be added to the view.

@@ -58,6 +58,31 @@
             {
                 _languagePacks = value;
                 OnPropertyChanged(nameof(LanguagePacks));
+                OnPropertyChanged(nameof(AreAllLanguagePacksActive));
+            }
+        }
+
+        public bool AreAllLanguagePacksActive
+        {
+            get
+            {
+                // An empty list counts as not active, so there is nothing to show as selected.
+                foreach (LanguagePackViewModel languagePack in LanguagePacks)
+                {
+                    if (!languagePack.IsActive) { return false; }
+                }
+                return LanguagePacks.Count > 0;
+            }
+            set
+            {
+                // Packs already in the wanted state are left alone. Switching all packs off is
+                // allowed; validation then finds no active pack, as after single deselection.
+                foreach (LanguagePackViewModel languagePack in LanguagePacks)
+                {
+                    if (languagePack.IsActive != value) { languagePack.IsActive = value; }
+                }
+                // Raised even if no pack changed, so that a bound control shows the real state.
+                OnPropertyChanged(nameof(AreAllLanguagePacksActive));
             }
         }
 
@@ -184,6 +209,9 @@
             // and the result decides whether installation is blocked or the block is reset.
             var result = IsAnyLanguagePackActive();
 
+            // A pack calls this after a change, so the state of the whole list may differ now.
+            OnPropertyChanged(nameof(AreAllLanguagePacksActive));
+
             if (!result)
             {
                 EventSource?.SendEvent(this,
